The additional target selector misbehaves when the target list it receives is not what it expects. If the battle target or its list is missing, or an entry has no ally unit, Show throws after it has already suspended the target manager and opened the panel. The battle UI is then stuck. An empty list opens a panel with no buttons. An ally whose party index is not set gets sorted with an invalid position. Show should skip unusable entries, close cleanly when nothing is left to pick, and report when targets do not fit on the buttons.

Show starts by calling battleUIManager.targetManager.Suspend(), activates the panel and stores the BattleTarget. It then builds a LINQ query over _battleTarget.GetTargetList(). Each entry gets a sort key from its party position. The entries are ordered by that key, and the first buttonList.Length of them are bound to TargetSelectButtons. Hide is the counterpart. It resumes the target manager, deactivates the panel, clears the stored target, brings the tab menus back, hides the target mask and skill info, and disposes the buttons.

The weak spot is the ordering of those steps. Suspend and SetActive(true) run before any of the input is examined. If a_battletarget is null, the call to GetTargetList throws. If the list is null, the query throws. If any entry has a null allyUnitVO, reading uvo.player_id throws. The query is lazy, so that last failure surfaces at ToList. In every case Show leaves with the target manager suspended and the panel open, and nothing calls Hide. From the calling side, TargetSelector simply calls additionalSelector.Show and expects a working panel. It probably has no recovery path of its own.

There are two quieter problems. An empty list, or one where every entry is unusable, produces a visible panel with all buttons switched off. The player can only press cancel, and nothing explains why. The sort key also computes BattleUnitManager.GetPositionIndex(partyvo, uvo.current_party_index - 1) whenever a party is found. The "- 1" shows that current_party_index is one-based, so a unit whose index is still 0 asks for slot -1. What GetPositionIndex returns for that is probably undefined, and at best the entry lands somewhere arbitrary in the order.

I want Show to keep its shape. Suspend stays first, so every early exit from Show passes through Hide and the Suspend/Resume pair stays balanced. For a null battle target or a null list I log a warning and call Hide(), then return. Hide already does exactly the cleanup that a failed Show needs: it resumes the target manager, hides the panel, clears _battleTarget, restores the tab menus and removes the mask. Bailing out before Suspend would be the other option the code suggests. But the tab menus and target mask were probably changed by the caller before Show, and an early return would leave them changed. Going through Hide restores them.

For single bad entries, closing the whole panel is wrong, because the other allies are still valid choices. I add a where clause, low != null && low.allyUnitVO != null, at the head of the query. Broken entries are dropped before anything reads uvo, and the rest are sorted exactly as before. If the filter leaves nothing, I handle it like the missing-list case: warn, Hide, return. The player then never sees an empty panel.

For the party index I extend the existing fallback and don't invent a new one. The condition becomes partyvo != null && uvo.current_party_index > 0, and anything else gets num, the 99 that already means "no known position, sort after the real ones". The stable OrderBy keeps such entries in their original relative order, as its comment already says. I update the comments above the query so they describe the skipped entries and the new fallback case.

The overflow case keeps its behaviour. Targets beyond buttonList.Length still get no button, and the existing comment on the loop stays true. The loss is silent today, though, so before the loop I add a warning that names both counts. Truncating is arguably right for the layout. A warning makes a misconfigured prefab or an oversized list visible without changing what the player sees.

Take two entries. The first has a valid ally with current_party_index 2 in a found party. The second has allyUnitVO null. Today ToList throws a NullReferenceException on the second entry. The panel stays open with whatever the buttons last showed, and the target manager stays suspended. With the new lines the second entry is filtered out, result holds one entry, button 0 is initialised with it, and every other button is switched off.

Next take a single entry whose party is found but whose current_party_index is 0. Today the key is GetPositionIndex(partyvo, -1). With the new lines the key is 99. The entry still gets a button, and any entries with real positions sort ahead of it. For an empty list, today the panel opens with every button inactive. Now Show logs a warning, runs Hide, and returns with the target manager resumed and the tab menus back.

Some points still need checking. Calling Hide from inside Show disposes every button, including ones that were never initialised in this call. Hide already does that on every normal close, so Dispose is probably safe on idle buttons. current_party_index is compared with 0, which assumes it is an integer; the subtraction suggests it is. I don't touch Hide itself, and no public name changes, so TargetSelector's call compiles and behaves as before for well-formed input.

A test should pin down several cases. Show(null, unit) must leave the target manager resumed and the panel inactive. A list with one null-unit entry among valid ones must bind only the valid ones, in position order. An all-invalid or empty list must end in the same state as Hide. An entry with current_party_index 0 must sort after entries with real positions. Finally, a list longer than buttonList must still fill every button and only log the overflow.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel of target buttons, ordered by each ally's party position, and hides it again. Show
  * suspends the target manager and takes the list from the given BattleTarget. It sorts the entries
- * and sets up one TargetSelectButton per entry, switching off the buttons it doesn't need. Hide is
- * the counterpart of Show: it resumes the target manager, restores the tab menus, removes the
- * target mask and skill info, and disposes every button.
+ * and sets up one TargetSelectButton per entry, switching off the buttons it doesn't need. Entries
+ * without an ally unit are skipped. If there is no battle target, no target list, or no usable
+ * entry left, Show closes again through Hide, so the target manager is never left suspended and
+ * no empty panel stays open. Hide is the counterpart of Show: it resumes the target manager,
+ * restores the tab menus, removes the target mask and skill info, and disposes every button.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,15 +37,31 @@
 
 
 
+            // Show has already suspended the target manager, so every early exit goes through
+            // Hide to resume it and restore the rest of the battle UI.
+            if (_battleTarget == null) {
+                Debug.LogWarning("[AddtionalSelector.Show] no battle target given, closing");
+                Hide();
+                return;
+            }
+
             var list = _battleTarget.GetTargetList();
-            // Each entry's sort key is its party position. The party is looked up by player id,
-            // then by battle index. If neither lookup finds a party, the key is 99, which sorts
-            // after every real position.
+            if (list == null) {
+                Debug.LogWarning("[AddtionalSelector.Show] battle target has no target list, closing");
+                Hide();
+                return;
+            }
+            // Entries without an ally unit cannot be shown on a button and are skipped.
+            // Each remaining entry's sort key is its party position. The party is looked up by
+            // player id, then by battle index. If neither lookup finds a party, or the unit has
+            // no party index yet (current_party_index is one-based, so below 1 means unset),
+            // the key is 99, which sorts after every real position.
             var toList = from low in list
+                         where low != null && low.allyUnitVO != null
                          let num = 99 // setting big value default to managed as after
                          let uvo = low.allyUnitVO
                          let partyvo = BattlePartyVO.FindByPlayerId(uvo.player_id) ?? BattlePartyVO.FindByBattleIndex(uvo.battle_index)
-                         let pos_index = (partyvo != null) ? BattleUnitManager.GetPositionIndex(partyvo, uvo.current_party_index - 1) : num
+                         let pos_index = (partyvo != null && uvo.current_party_index > 0) ? BattleUnitManager.GetPositionIndex(partyvo, uvo.current_party_index - 1) : num
                          select new { low = low, index = pos_index };
 
 
@@ -52,10 +70,21 @@
         // original list order.
         var result = toList.OrderBy(i => i.index).Select(i => i.low).ToList();
 
+        // Nothing left to choose from: do not leave an empty panel open.
+        if (result.Count == 0) {
+            Debug.LogWarning("[AddtionalSelector.Show] no selectable target, closing");
+            Hide();
+            return;
+        }
 
 
 
 
+
+
+        if (result.Count > buttonList.Length) {
+            Debug.LogWarning("[AddtionalSelector.Show] " + result.Count + " targets but only " + buttonList.Length + " buttons, extra targets are not shown");
+        }
 
         for (int i = 0; i < buttonList.Length; i++) {
 
